Every time the log passes its size limit, the current contents are copied to a new numbered file next to it (app1.log, app2.log, and so on), and nothing ever removes the old ones. A service that runs for months fills its folder with an ever-growing row of one-megabyte copies. Callers should be able to say how many rotated copies to keep, with the oldest deleted automatically. When no limit is given, behaviour must stay exactly as it is today. A limit must only ever remove the log's own numbered copies, never unrelated files that happen to share the name prefix.

Rotation happens in SplitLog. Once _logSize is above the limit it lists every file in the log's directory whose name starts with the log's base name. It works out the highest numeric index among them, copies the live file to base name plus that index plus one, empties the live file and resets _logSize to zero. Each rotation adds one more file and no path ever deletes one. With MaxLogSize at one megabyte, disk use grows by about a megabyte per rotation, forever. That is the gap: the class bounds the size of the live file but not of the log as a whole.

The wanted feature is a retention count. I plan to take it as a third optional constructor parameter, maxLogFiles, defaulting to zero, with zero meaning keep everything. All existing construction sites pass only the path and the console flag, either as `new Log(SavapiHelper.LogPath, Environment.UserInteractive)`, as `new Log(logPath, Environment.UserInteractive)` in WscNotifier, or through Logger with `new Log(logFilePath, consoleOutput)`. An optional trailing int therefore compiles unchanged for them and, with the zero default, gives today's behaviour. A negative count makes no sense. I plan to throw ArgumentOutOfRangeException for it at the very top of the constructor, before the header is built or anything touches the disk. I prefer that to silently treating it as unlimited, because the class otherwise swallows errors and a bad value would never be noticed. I also plan to expose the value through a read-only MaxLogFiles property next to IsOpen, so Logger or anyone else can see what limit a session runs with.

The interesting part is deciding which files count as copies. The existing index loop in SplitLog is deliberately lenient. It walks back from the last dot over digits, so for a sibling named app_v2.log it stops at 'v', takes "2.log", and reads index 2. That is harmless when the only goal is to pick a number higher than anything present. It would be dangerous as a deletion criterion, because app_v2.log is not one of our copies. I do not want to change the lenient loop, since that would alter which number the next copy gets in folders that already contain such files. Instead, pruning uses its own strict test. The file name must start with the base name and end with the extension, both compared case-insensitively as the file system does on Windows. What lies between must be non-empty, consist only of digits, and parse to an index above zero. Under that test "app.log" itself is rejected because nothing lies between, "app_v2.log" is rejected because "_v2" is not all digits, and "app3.log" gives 3.

Among the strict copies, the newest are the ones with the highest index, because SplitLog always numbers a new copy one above the current maximum. Pruning sorts the copies by index descending, skips the first maxLogFiles and deletes the rest. The copy just made is named base name plus max plus extension. It passes the strict test by construction and its index is at least as high as any strict copy's, so it is never deleted for any limit of one or more. That matters most for a limit of one, where the only survivor must be the copy that holds the text just rotated out.

I put the pruning in a separate private method, PruneLogCopies, rather than inlining it in SplitLog. It is called in two places. The first is at the end of a successful rotation, right after `_logSize = 0`. There a failure in pruning cannot stop the live file from being emptied or the counter from being reset, because those statements have already run. The second is in the constructor, right after the existing `if(File.Exists(logFilePath)) SplitLog(MaxLogSize);`. Without that, a service started with a limit of three in a folder that already holds twenty copies would keep all twenty until the log first fills up again, which could be days. Applying the limit at start-up makes it take effect immediately. When the constructor's SplitLog has just rotated, the second call finds nothing left to delete and is cheap.

The constructor has to store the limit before those calls run. The natural spot is next to `_isConsole = consoleOutput`, which already comes before both the size check and the SplitLog call. The new field _maxLogFiles sits in the Inner region with the other private state.

For error handling I follow the file's own habits. Every write path reports failures only on the console, and only when console output is on. SplitLog swallows everything. PruneLogCopies therefore wraps the whole listing in a try that reports "Pruning log copies failed" on the console. Each File.Delete also gets its own try, so one locked or read-only copy does not stop the older ones after it from being removed. A missing directory, which Directory.GetFiles would throw for, ends up in the outer catch and leaves the constructor unharmed. That matters because the log is created from a static field initializer and an exception there would take down the type.

Locking needs no new work. When rotation happens during a write, SplitLog is already running under Sync, so pruning runs under it too. In the constructor the existing SplitLog call runs without the lock, and pruning does the same. Another instance pointing at the same path could in principle race with it. That is no worse than today's unlocked rotation in the constructor, and I leave it as is.

An example with the limit in use: the log is app.log, the folder holds app1.log to app5.log, and the session was created with maxLogFiles 3. When a write pushes _logSize past MaxLogSize, SplitLog finds max 5, copies to app6.log and empties app.log. Today the folder then holds six copies. With the change, the strict copies are 6, 5, 4, 3, 2, 1. The first three are kept and app1.log, app2.log and app3.log are deleted. The next rotation makes app7.log and removes app4.log. Indexes keep growing rather than being renumbered, which keeps the existing numbering logic untouched and avoids a chain of renames that could fail halfway.

A second example for the strict test: the same folder also contains app_v2.log and application.log. Both match the "app*" pattern. Today application.log contributes index 0 to the max search and app_v2.log contributes 2. Neither affects which number the next copy gets, and that stays true. Under the new pruning, neither is ever a candidate for deletion. A third: with maxLogFiles left at zero, PruneLogCopies returns at its first line and the folder evolves exactly as it does now.

Several comments must change so they stay true. The file header should mention that a copy limit makes SplitLog delete the lowest-numbered copies. The summary on SplitLog should mention the pruning after the copy. The comment before `max++` says the copy is made, the live file emptied and _logSize reset. It now needs to add that old copies are then trimmed, and that exceptions are still swallowed.

A test should pin down several cases. With the default, five existing copies plus a rotation leave six copies. With a limit of three they leave exactly the three highest indexes. A limit of one keeps the newest copy only. Files like app_v2.log and application.log survive any limit. Constructing with more copies on disk than the limit trims them at once, even when the live log is small. A negative limit throws ArgumentOutOfRangeException without creating or appending to the log file.

@@ -4,7 +4,9 @@
  * open only if that write succeeds. Every Write overload and Close then work under the static Sync
  * lock: each rebuilds the shared _buffer for one entry, appends it as UTF-8 and adds its length to
  * _logSize. When _logSize exceeds MaxLogSize, SplitLog copies the file to the next numbered name
- * and empties it; Dispose and the finalizer both end the session through Close.
+ * and empties it. When a copy limit is given, the numbered copies with the lowest indexes are then
+ * deleted so that no more than that many remain; the same trimming runs once when the session
+ * starts. Dispose and the finalizer both end the session through Close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,14 @@
         /// </summary>
         /// <param name="logFilePath">Path to log file on disk.</param>
         /// <param name="consoleOutput">Write log session directly to console.</param>
-        public Log(string logFilePath, bool consoleOutput = false)
-        {
+        /// <param name="maxLogFiles">Number of numbered log copies kept after rotation; older copies are deleted. Zero keeps all copies.</param>
+        public Log(string logFilePath, bool consoleOutput = false, int maxLogFiles = 0)
+        {
+            // A negative limit is rejected before anything is written, so a misconfigured session
+            // never starts.
+            if (maxLogFiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLogFiles), "Number of kept log copies can't be negative.");
+
             // Builds the session header in the shared buffer: a rule line, the start time with the
             // file path, and a second rule line.
             _buffer.Length = 0;
@@ -41,6 +49,7 @@
 
             _logFile = logFilePath;
             _isConsole = consoleOutput;
+            _maxLogFiles = maxLogFiles;
             if (_isConsole)
                 Console.Write(_buffer);
 
@@ -52,6 +61,10 @@
             if(File.Exists(logFilePath))
                 SplitLog(MaxLogSize);
 
+            // With a copy limit, numbered copies left over from earlier sessions are trimmed at
+            // once instead of waiting for the next rotation.
+            PruneLogCopies(_maxLogFiles);
+
             // IsOpen becomes true only when the header is written; on failure it stays false, so
             // every Write returns at once and nothing more reaches the file.
             try
@@ -84,6 +97,11 @@
         /// Get flag if logging session is open.
         /// </summary>
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Get number of numbered log copies kept after rotation (zero means all copies are kept).
+        /// </summary>
+        public int MaxLogFiles { get { return _maxLogFiles; } }
 
         /// <summary>
         /// Get log content.
@@ -374,6 +392,7 @@
 
         /// <summary>
         /// Split log into two or more parts in same folder where log fisk reside. Log file will be without specification and other will be with index [logFileName + index + extension]
+        /// When a copy limit is set, the oldest numbered copies beyond that limit are deleted afterwards.
         /// </summary>
         private void SplitLog(int size)
         {
@@ -411,16 +430,74 @@
                     }
 
                     // The copy gets the highest index plus one, so with app2.log present it
-                    // becomes app3.log; the live file is then emptied and _logSize reset, and any
-                    // exception on the way is swallowed.
+                    // becomes app3.log; the live file is then emptied and _logSize reset, then
+                    // copies beyond the limit are deleted, and any exception on the way is
+                    // swallowed.
                     max++;
                     string newFilePath = Path.GetDirectoryName(Path.GetFullPath(_logFile)) + "\\" + fileName + max.ToString() + ext;
                     File.Copy(_logFile, newFilePath, true);
                     File.WriteAllText(_logFile, string.Empty);
                     _logSize = 0;
+
+                    PruneLogCopies(_maxLogFiles);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Delete the oldest numbered copies of the log so that at most <paramref name="keep"/> remain.
+        /// Only files named exactly [logFileName + index + extension] count as copies; zero or less keeps all.
+        /// </summary>
+        private void PruneLogCopies(int keep)
+        {
+            if (keep <= 0)
+                return;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(_logFile));
+                string fileName = Path.GetFileNameWithoutExtension(_logFile);
+                string ext = Path.GetExtension(_logFile);
+
+                List<KeyValuePair<int, string>> copies = new List<KeyValuePair<int, string>>();
+                foreach (string f in Directory.GetFiles(directory, fileName + "*"))
+                {
+                    // Takes the part between the base name and the extension, e.g. "3" for
+                    // "app3.log"; anything that is not plain digits is not a copy.
+                    string name = Path.GetFileName(f);
+                    if (name.Length <= fileName.Length + ext.Length
+                        || !name.StartsWith(fileName, StringComparison.OrdinalIgnoreCase)
+                        || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string digits = name.Substring(fileName.Length, name.Length - fileName.Length - ext.Length);
+                    int index;
+                    if (!digits.All(char.IsDigit) || !int.TryParse(digits, out index) || index <= 0)
+                        continue;
+
+                    copies.Add(new KeyValuePair<int, string>(index, f));
+                }
+
+                // Keeps the copies with the highest indexes, which are the newest ones.
+                foreach (KeyValuePair<int, string> copy in copies.OrderByDescending(c => c.Key).Skip(keep))
+                {
+                    try
+                    {
+                        File.Delete(copy.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_isConsole)
+                            Console.WriteLine("Deleting old log copy failed: {0}", ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_isConsole)
+                    Console.WriteLine("Pruning log copies failed: {0}", ex.Message);
+            }
         }
         #endregion
 
@@ -455,6 +532,10 @@
         /// and returns to zero on rotation.
         /// </summary>
         private int _logSize = 0;
+        /// <summary>
+        /// Number of numbered copies kept after rotation; zero keeps all of them.
+        /// </summary>
+        private int _maxLogFiles = 0;
         #endregion
     }
 }
